When a setting is written and the database save fails, the settings object already reports the new value although the database never received it. Marking a key as a DB service operation has the same fault. A write also drops only one existing row for its key, so if duplicates exist, an old value stays stored beside the new one and may come back on a later load.

After a failed write, memory should keep the previous value, and the rejected rows should not slip into a later save on a caller-supplied context. After a successful write, exactly one row should remain for that key.

The four typed setters share one recipe. Each looks up a row for the key, removes it if there is one, adds a fresh row, changes its own dictionary, calls SaveChanges, and publishes once the WithContext call is over. The comment above SetBoolValue says openly what follows from that order: if saving throws, memory holds the new value while the database does not. I want to close that gap rather than keep documenting it.

The cause is only the position of the dictionary update. It sits before SaveChanges, and nothing undoes it when SaveChanges throws. The caller gets an exception and reasonably concludes that the write did not happen, yet this instance now holds the rejected value, probably until something reloads the key or the process restarts. Other instances never hear of it, because the publish call is never reached, so two objects in one process can disagree.

Take an int key whose stored and in-memory value is 25, and a call to SetIntValue with 587 while the database refuses the save. Under the present lines intSettings holds 587 when the exception leaves the method, and the table still holds "25". With the save placed first, the exception leaves before the dictionary is touched, so intSettings still holds 25 and agrees with the table.

The second weakness is in the lookup. FirstOrDefault yields at most one row, so a write removes at most one. The code gives each row its own new SettingID and nothing in these lines enforces one row per key, so two processes that write the same key at nearly the same time can each insert one. Once a duplicate exists, no ordinary write gets rid of it: one row goes, one row comes, and the count stays at two.

Suppose a bool key has two rows, "0" and "0", and SetBoolValue is called with true. Today one "0" is removed and a "1" is added, which leaves "0" and "1" side by side. Loading probably walks the rows in whatever order the database returns them and lets the last one win, so the setting could read false after a restart. If every row for the key is fetched and removed, the table ends with the single row "1", and load order no longer matters.

I could mend this inside each setter by moving a block and swapping FirstOrDefault for a loop, but that means four copies of a sequence that has to stay identical, and the copies already differ in layout. The row work is the same for all four types, apart from the type name and the text. I therefore put it in one private method, ReplaceRow, and leave each setter with its own conversion to text, its own dictionary update and its own publish call.

Another way would be to keep memory first and restore the old dictionary entry in a catch block. I don't like it: other code could read the rejected value in the meantime, and each setter would have to remember whether the key was present before. Saving first needs no restoring of memory at all, and it matches how a caller reads an exception.

Reordering alone is not quite enough, because of the caller-supplied context. The comment on WithContext says that with a borrowed factory every call gets the same context. When SaveChanges fails, Entity Framework keeps the pending changes: the new row stays marked as added and the old ones as deleted. The next successful write of any key on that context would then push the rejected value into the table, while memory, now correctly, holds the old one. That would swap one disagreement for another.

So SaveRow takes its own pending work back when the save throws. Calling Remove on an entity still in the added state detaches it, and calling Attach on one that is already tracked in another state sets it to unchanged. Both are documented behaviours of the set, and they spare me the EntityState enum, whose namespace differs between Entity Framework versions. The exception is rethrown with a bare throw, so callers see the same exception as before. For an owned context the cleanup is harmless, since that context is about to be disposed.

I limit the cleanup to the rows this write touched. A borrowed context may carry changes that belong to its owner, and resetting the whole change tracker would throw those away. If the save fails because of the owner's own pending entities, their state is left alone and only the setting rows are withdrawn.

MarkDbServiceOperation has the same fault in a simpler form: it adds the key to dbRepositoryOperationKeys and then tries to insert the marker row. If the insert fails, IsDbServiceOperation answers true for a mark that was never stored. It should save first as well, and use the same cleanup with no rows to replace. I leave alone the fact that each call adds another row, because the marker is about membership and a repeated row contradicts nothing. Its timestamp text stays as it is.

Removing every row for a key ignores the row's type, as the present lookup does. That is right for a key left over under another type, since the stale row would otherwise still be loaded. It would also take a marker row stored under exactly the same key as a plain setting. Marker keys probably carry a prefix of their own, so I do not expect a clash, but it is worth checking. The stored texts do not change: "1" and "0" for bools, the same date pattern, the same int text, and a row with a null value when null is written.

For callers, a successful write behaves as before, with memory updated before the change is published. The differences they can notice are that a failed write leaves the old value readable, and that surplus rows disappear on the next write of their key. The host's call to SettingsStore.Connect with itself needs no adjustment, because neither Connect nor any signature changes. The comments that describe the old order, at the top of the file, on the setters and on the marker method, have to be brought into line.

Tests should pin down four things. With a context whose SaveChanges throws, each typed setter raises that exception, the getter still returns the earlier value, and nothing is published. On a borrowed context, a failed write of one key followed by a successful write of another stores only the second. With two rows seeded for a key, a single write leaves exactly one row holding the new text. And a failed mark leaves IsDbServiceOperation false, while a successful one makes it true.

@@ -4,8 +4,8 @@
  * row into four per-type dictionaries (int, bool, string, DateTime), then normalizes the SMTP SSL
  * method and subscribes to the static change hub, so Connect must have created that hub before any
  * instance is built. Property getters read the dictionaries, first re-querying a key from the
- * database if a service event has invalidated it. Setters replace the row, update memory, save,
- * then publish the change both in-process and as a service event. Other instances apply in-process
+ * database if a service event has invalidated it. Setters replace the key's rows, save, update
+ * memory, then publish the change in-process and as a service event. Other instances apply in-process
  * changes whose source id differs from their own.
  */
 using System;
@@ -713,19 +713,18 @@
         return this.dbRepositoryOperationKeys.Contains(s);
     }
     /// <summary>
-    /// Updates memory first and then inserts a row stamped with the current UTC time. It publishes
-    /// nothing, so other instances see the mark only after they reload. Each call adds another row
-    /// for the key.
+    /// Inserts a row stamped with the current UTC time and updates memory once it is saved, so a
+    /// failed save leaves the key unmarked. It publishes nothing, so other instances see the mark
+    /// only after they reload. Each call adds another row for the key.
     /// </summary>
     internal void MarkDbServiceOperation(string s)
     {
+        WithContext(context =>
+            {
+                var marker = new Setting() { SettingID = Guid.NewGuid(), Key = s, Type = SettingType.DBServiceOperation.ToString(), Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff") };
+                SaveRow(context, marker, new Setting[0]);
+            });
         this.dbRepositoryOperationKeys.Add(s);
-        WithContext(context =>
-            {
-                context.Settings.Add(new Setting() { SettingID = Guid.NewGuid(), Key = s, Type = SettingType.DBServiceOperation.ToString(), Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff") });
-                context.SaveChanges();
-
-            });
     }
     /// <summary>
     /// With a borrowed factory, every call gets the same context, so entities it tracks carry over
@@ -887,36 +886,18 @@
     }
 
     /// <summary>
-    /// All four setters keep this order: drop the first row with the key, add a new row with a new
-    /// id, update memory, save, then publish. Memory is changed before SaveChanges, so if saving
-    /// throws, memory holds the new value while the database does not, and nothing is published.
+    /// All four setters keep this order: replace every row with the key by one new row, save,
+    /// update memory, then publish. Memory is changed only after the save has succeeded, so if
+    /// saving throws, memory keeps the previous value and nothing is published.
     /// </summary>
     private void SetBoolValue(string key, bool? value)
     {
         // Trigger setting of value
         WithContext(context =>
         {
-
-            // FirstOrDefault finds at most one row, so only one existing row with this key is
-            // removed per write.
-            var _ = (from setting in context.Settings 
-                     where setting.Key == key 
-                     select setting ).FirstOrDefault();
-
-            if(_!= null)
-            {
-                context.Settings.Remove(_);
-            }
-
             // A null value is stored as null text, which LoadSingleSetting reads back as a missing
             // key.
-            var s = new Setting() { 
-                            SettingID = Guid.NewGuid(), 
-                            Key = key, 
-                            Type = SettingType.Bool.ToString(), 
-                            Value = (value == null ? null : (value.Value ? "1" : "0")) };
-
-            context.Settings.Add(s);
+            ReplaceRow(context, key, SettingType.Bool, value == null ? null : (value.Value ? "1" : "0"));
 
             if (value == null)
             {
@@ -926,8 +907,6 @@
             {
                 this.boolSettings[key] = value.Value;
             }
-
-            context.SaveChanges();
 
         });
         changeHub.PublishBoolChange(key, value, guid);
@@ -938,17 +917,9 @@
         // Trigger setting of value
         WithContext(context =>
         {
-            var _ = (from setting in context.Settings where setting.Key == key select setting).FirstOrDefault();
-
-            if (_ != null)
-            {
-                context.Settings.Remove(_);
-            }
-
-
             // Written with the invariant culture in the exact pattern LoadSingleSetting parses;
             // the DateTimeKind is not stored, so a value read back has Kind Unspecified.
-            context.Settings.Add(new Setting() { SettingID = Guid.NewGuid(), Key = key, Type = SettingType.DateTime.ToString(), Value = value == null ? null : value.Value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) });
+            ReplaceRow(context, key, SettingType.DateTime, value == null ? null : value.Value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture));
 
             if (value == null)
             {
@@ -958,8 +929,6 @@
             {
                 this.dateTimeSettings[key] = value.Value;
             }
-
-            context.SaveChanges();
 
         });
         changeHub.PublishDateChange(key, value, guid);
@@ -970,15 +939,7 @@
         // Trigger setting of value
         WithContext(context =>
         {
-            var _ = (from setting in context.Settings where setting.Key == key select setting).FirstOrDefault();
-
-            if (_ != null)
-            {
-                context.Settings.Remove(_);
-            }
-
-
-            context.Settings.Add(new Setting() { SettingID = Guid.NewGuid(), Key = key, Type = SettingType.Int.ToString(), Value = value == null ? null : value.ToString() });
+            ReplaceRow(context, key, SettingType.Int, value == null ? null : value.ToString());
 
             if (value == null)
             {
@@ -988,9 +949,6 @@
             {
                 this.intSettings[key] = value.Value;
             }
-
-
-            context.SaveChanges();
 
         });
         changeHub.PublishIntChange(key, value, guid);
@@ -1001,16 +959,7 @@
         // Trigger setting of value
         WithContext(context =>
         {
-            var _ = (from setting in context.Settings where setting.Key == key select setting).FirstOrDefault();
-
-            if (_ != null)
-            {
-                context.Settings.Remove(_);
-            }
-
-
-            context.Settings.Add(new Setting() { SettingID = Guid.NewGuid(), Key = key, Type = SettingType.String.ToString(), Value = value });
-
+            ReplaceRow(context, key, SettingType.String, value);
 
             // For null, the key is removed from memory, but a row with a null value is still
             // written.
@@ -1023,12 +972,51 @@
                 this.stringSettings[key] = value;
             }
 
-
-            context.SaveChanges();
-
         });
         changeHub.PublishStringChange(key, value, guid);
 
+    }
+
+    /// <summary>
+    /// Replaces all rows stored under the key, whatever their type, with a single new row and saves.
+    /// Taking every row also clears duplicates that could otherwise bring an old value back on the
+    /// next load.
+    /// </summary>
+    private void ReplaceRow(ObvilinLocalDBContext context, string key, SettingType type, string text)
+    {
+        var oldRows = (from setting in context.Settings where setting.Key == key select setting).ToArray();
+        var newRow = new Setting() { SettingID = Guid.NewGuid(), Key = key, Type = type.ToString(), Value = text };
+
+        SaveRow(context, newRow, oldRows);
+    }
+
+    /// <summary>
+    /// Removes the old rows, adds the new one and saves. If saving throws, the pending changes to
+    /// these rows are withdrawn before the exception goes on, because a borrowed context would
+    /// otherwise write them along with the next successful save.
+    /// </summary>
+    private void SaveRow(ObvilinLocalDBContext context, Setting newRow, Setting[] oldRows)
+    {
+        foreach (var row in oldRows)
+        {
+            context.Settings.Remove(row);
+        }
+        context.Settings.Add(newRow);
+
+        try
+        {
+            context.SaveChanges();
+        }
+        catch
+        {
+            // Remove detaches a row that was only added; Attach sets a tracked row to unchanged.
+            context.Settings.Remove(newRow);
+            foreach (var row in oldRows)
+            {
+                context.Settings.Attach(row);
+            }
+            throw;
+        }
     }
 
     /// <summary>
